When the player is not spectating any unit, the spectating banner still shows whatever its title last held: the name and faction colour of a unit no longer being watched, or the window's initial text if no unit was ever watched. The banner should be visible only while there is a unit to name, and return once one is watched again. Otherwise it tells players something false.

Refresh asks the player for the spectated unit and formats the title only when that unit is not null. When it is null, nothing happens at all: the title keeps its text and the window keeps its alpha. The comment there even says the title keeps its previous text. Independently, each step of the fade writes its value straight into mCanvasGroup.alpha, so the window becomes opaque whether or not the title was ever filled. The two halves know nothing of each other, and that is the cause.

Clearing the title in the null case would be the smallest cure, but the description line would then sit under an empty heading, still claiming that somebody is being watched. Hiding the whole banner is more honest. Deactivating mWindow is tempting, but the tween probably runs on a component inside that window, so deactivating it could stop a fade halfway and leave the banner stuck at partial alpha. The canvas group already covers the whole window, so I prefer to keep alpha as the only visibility control. Simply setting alpha to 0 in Refresh is not enough either, because the next fade step would overwrite it.

So I keep two facts apart: how far the fade has got, in mFadeAlpha, and whether a unit is watched, in mSpectating. UpdateAlpha combines them, and both the fade callback and Refresh call it. Suppose the fade has finished and the watched unit goes away. Today a Refresh leaves alpha at 1 with the old name on screen; with this approach mSpectating turns false and alpha becomes 0. If a new unit is then watched, Refresh fills the title first and alpha goes back to 1 at once, without a second fade. If there is no unit while the fade reports 0.5, alpha is 0.5 today and will be 0, while mFadeAlpha still records 0.5, so a unit found at that moment brings the banner in at the right point of the fade.

The battle result case has to stay as it is. No fade runs there, so mFadeAlpha remains at its initial 0 and UpdateAlpha yields 0 even with a watched unit. Before SetPlayer is called mSpectating is false, so an unfilled banner stays hidden too; the postmortem screen calls SetPlayer directly after opening this entity, so the usual fade is not noticeably delayed. Refresh will now touch mCanvasGroup even without a unit, which relies on Initialise having run by then; OpenEntity probably guarantees that, but it is worth checking.

The banner can only react when Refresh is called. Battle already calls it on an entity, though whether that also happens when the spectated unit becomes null still has to be checked. Tests should pin down a null unit during and after the fade, a unit returning after null, and a watched unit with the battle result screen open, where alpha must stay 0. The header comment and the two inline comments need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a spectating banner naming the unit a player is watching, in that unit's faction colour,
  * above a fixed description line. The window starts fully transparent. If no battle result entity
- * exists, it fades in over half a second; otherwise it stays at alpha 0. SetPlayer stores the
- * player and fills the title, and Refresh can be called again when the watched unit changes.
+ * exists, it fades in over half a second; otherwise it stays at alpha 0. Whatever the fade has
+ * reached, the window is hidden while the player watches no unit. SetPlayer stores the player
+ * and fills the title, and Refresh can be called again when the watched unit changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,9 @@
         protected CanvasGroup mCanvasGroup;
         protected Text mTitle;
         protected Player mPlayer;
+        // alpha reached by the fade, applied only while a unit is being watched
+        protected float mFadeAlpha = 0f;
+        protected bool mSpectating = false;
 
         public GUIEntitySpectate() {
         }
@@ -49,10 +53,11 @@
                         targetValue = 1f,
                         ease = Ease.Linear
                     };
-                    // Each step of the fade writes its 0..1 value straight into the canvas group
-                    // alpha, which covers the whole window.
+                    // Each step of the fade records its 0..1 value. It reaches the canvas group
+                    // alpha, which covers the whole window, only while a unit is being watched.
                     fadeIn.AddOnChangedCallback(delegate (float value) {
-                        mCanvasGroup.alpha = value;
+                        mFadeAlpha = value;
+                        UpdateAlpha();
                     });
 
                     tweenRunner.StartTween(fadeIn);
@@ -77,16 +82,24 @@
         }
 
         public void Refresh() {
-            // If the player is not spectating any unit, the title keeps its previous text.
-            // Otherwise the localized template is filled with the faction colour as hex and the
-            // combatant's name.
+            // If the player is not spectating any unit, there is nobody to name and the whole
+            // banner is hidden. Otherwise the localized template is filled with the faction
+            // colour as hex and the combatant's name.
             Unit unit = mPlayer.GetSpectate();
-            if (unit != null) {
+            mSpectating = unit != null;
+            if (mSpectating) {
                 mTitle.text = string.Format(TextDataManager.Instance.GetData(10186),
                     Utility.GetHexColor(Utility.GetFactionColor(unit)),
                     unit.GetCombatant().GetName()
                 );
             }
+
+            UpdateAlpha();
+        }
+
+        protected void UpdateAlpha() {
+            // The window stays active while hidden, so a running fade is not interrupted.
+            mCanvasGroup.alpha = mSpectating ? mFadeAlpha : 0f;
         }
     }
 }
